Engine plumes pop on and off. When an engine lights, or is relit within a few seconds of shutting down, its plume appears at full brightness on the very first frame. When a nozzle stops being drawn because of shutdown, falling out of the budget or ignition loss, the plume keeps its last brightness for a quarter of a second and then vanishes at once. The visual change from hard cuts to short fades is the point.

The plume should ramp up briefly after it lights. It should fade to nothing over the quarter second before it is hidden. Destruction timing and Waterfall behaviour must not change.

Today the brightness of a plume is set only through the exposure argument of PlumeLook.Fill. Fill writes it into the w component of _PlumeD, and the shader probably scales its output by that. The frame loop always passes SmokeTuning.PlumeExposure unchanged. So the first frame a nozzle is drawn, it is drawn at full strength.

The physics does scale brightness with throttle through Pc over PcFull, so a slow throttle ramp already looks smooth. An engine that ignites straight to a set throttle, or a shutdown that cuts the throttle at once, gives a hard edge in both directions.

The end of a plume's life is just as abrupt. The stale sweep only looks at plumes unseen for more than 0.25 s. Until then a plume that was not drawn this frame keeps its last property block untouched. After that it is switched off with SetActive(false) and marked inactive in the registry. For a quarter of a second the plume hangs there at full brightness, then it disappears in a single frame.

For the fade-in, measuring from born is not enough. A plume survives 4 s unseen before Kill runs, so an engine that shuts down and relights within that window reuses the old Plume. Its born time is long past. I want a separate time for when the plume last became visible. The main loop already knows that moment: just before o.seen = now, if the previous seen is more than the hide delay ago, the plume was hidden or is brand new, so it lights now.

A new plume from Create has seen at zero, so the same test catches it. Create also sets the lit time to Time.time, so the test is safe even in the first quarter second of a scene. The fade factor is a SmoothStep of the time since lighting over a fixed 0.3 s. The product with PlumeExposure is what goes into Fill and is also stored on the Plume.

For the fade-out, I do not want to rerun the physics for nozzles that are no longer candidates. There may be no engine or transform left to run it on. The stored property block already holds everything the shader needs. So I add a small static helper next to Kill. It reads _PlumeD back with GetVector, replaces only w with the stored exposure times a SmoothStep of the remaining fraction, and uploads the block again.

The stale sweep now splits plumes three ways. Plumes unseen for more than the hide delay go on the stale list as before. Plumes unseen for more than zero but no more than the delay get the fade. A plume drawn this frame has seen equal to now, so the difference is zero and nothing touches it. Changing a Plume's block while enumerating the dictionary is fine, because the dictionary itself does not change. I name the 0.25 s as a constant so the fade window and the hide threshold cannot drift apart. The fade reaches zero exactly when the plume is switched off, and the relight test uses the same value.

I considered fading through the renderer's active state or the material instead, but the exposure uniform is the one knob the file already owns per plume. Colours set from Waterfall's look stay where they are, since only _PlumeD.w changes. The 4 s destruction, the 1.2 s Waterfall restore and the budget logic are untouched. The global switch-off path through HideAll still hides everything immediately, which I think is right when the user turns plumes off. After it, a plume off longer than the delay fades back in on resume, because its seen is old.

There are some worked figures. With the 0.3 s fade-in, a plume 0.1 s after lighting has t = 1/3 and SmoothStep gives about 0.26. So it uploads about a quarter of PlumeExposure, where today it uploads the full value. At 0.3 s and beyond it is back to exactly PlumeExposure, matching today. On the way out, a plume unseen for 0.1 s has a remaining fraction of 0.6, and SmoothStep gives 0.648 of the last drawn exposure. Today it keeps 1.0 until 0.25 s and then vanishes.

The very first frame of a lit plume uploads zero exposure, which is invisible. Waterfall hiding happens that same frame, so there is a 0.3 s ramp where neither flame is at full strength. I accept that as the price of a soft ignition. The diary line reports st.Pc over PcFull as brightness and is not changed by the fade. A test should pin three things. Exposure is zero at the lighting frame and equals PlumeExposure once 0.3 s have passed. A plume relit after more than 0.25 s unseen restarts its ramp, while one relit sooner does not. A plume unseen for exactly the hide delay has w at zero and is switched off on the next sweep.

@@ -41,6 +41,8 @@
             /// </summary>
             public float seen, seed;
             public float born;       // first frame of this plume's life
+            public float lit;        // last time it came back after being hidden; fade-in starts here
+            public float drawnExposure; // exposure last uploaded by Fill; fade-out scales it down
             public float nextLog;    // rate limit for the per-plume diary
         }
 
@@ -108,6 +110,15 @@
         // Nozzles already logged once, so a fleet of identical engines does
         // not bury the log.
         private static readonly HashSet<string> loggedNozzles = new HashSet<string>();
+        /// <summary>
+        /// Seconds unseen before a plume is hidden; it fades out over this same window so its
+        /// brightness reaches zero exactly as it is switched off.
+        /// </summary>
+        private const float HideAfter = 0.25f;
+        /// <summary>
+        /// Seconds over which a newly lit plume ramps from dark to full exposure.
+        /// </summary>
+        private const float FadeIn = 0.3f;
 
         /// <summary>
         /// Maps the profile's plume kind to the physics propellant kind. Any kind not listed, None
@@ -147,6 +158,19 @@
             if (p.mr != null) SmokeRenderRegistry.Remove(p.mr);
             if (p.go != null) UnityEngine.Object.Destroy(p.go);
             if (p.mat != null) UnityEngine.Object.Destroy(p.mat);
+        }
+
+        /// <summary>
+        /// Dims a plume that was not drawn this frame by rewriting only the exposure in its block,
+        /// f running from 1 (just unseen) to 0 (about to be hidden).
+        /// </summary>
+        private static void FadeOut(Plume p, float f)
+        {
+            if (p.mr == null) return;
+            Vector4 d = p.mb.GetVector("_PlumeD");
+            d.w = p.drawnExposure * Mathf.SmoothStep(0f, 1f, f);
+            p.mb.SetVector("_PlumeD", d);
+            p.mr.SetPropertyBlock(p.mb);
         }
 
         /// <summary>
@@ -397,6 +421,9 @@
                     o = Create();
                     plumes[c.key] = o;
                 }
+                // A plume that was hidden, or is new, lights now, so a relight within the 4 s
+                // before destruction fades in again instead of popping on.
+                if (now - o.seen > HideAfter) o.lit = now;
                 o.seen = now;
                 // For its first eight seconds each plume logs its size and
                 // state, so a plume that does not render can be traced.
@@ -438,9 +465,13 @@
                 // Deflection normal rewritten in the plume frame (axis, e1, e2). With no hit it is
                 // world up, but Fill zeroes the deflection uniform when deflectLen is 0.
                 Vector3 dn = new Vector3(Vector3.Dot(deflectN, u), Vector3.Dot(deflectN, e1), Vector3.Dot(deflectN, e2));
+                // Brightness ramps from 0 to full over FadeIn seconds after the plume lights; the
+                // value is kept so a later fade-out starts from what was last drawn.
+                o.drawnExposure = SmokeTuning.PlumeExposure
+                    * Mathf.SmoothStep(0f, 1f, (now - o.lit) / FadeIn);
                 // March steps scale with the quality setting and stay between 20 and 192.
                 PlumeLook.Fill(o.mb, st, spec.kind, origin, u, e1, length, rMax,
-                    SmokeTuning.PlumeExposure,
+                    o.drawnExposure,
                     Mathf.Clamp(Mathf.RoundToInt(SmokeTuning.PlumeSteps
                                 * SmokeQuality.Current.marchScale), 20, 192),
                     o.seed, 0f, deflectLen, dn, SmokeTuning.PlumeDeflectSpread, streak);
@@ -492,11 +523,15 @@
                 }
             }
 
-            // Plumes not seen for 0.25 s are hidden; after 4 s unseen they are destroyed and their
-            // key freed.
+            // Plumes not drawn this frame fade out over HideAfter, are hidden once it has passed,
+            // and after 4 s unseen are destroyed and their key freed.
             stale.Clear();
             foreach (KeyValuePair<long, Plume> kv in plumes)
-                if (now - kv.Value.seen > 0.25f) stale.Add(kv.Key);
+            {
+                float unseen = now - kv.Value.seen;
+                if (unseen > HideAfter) stale.Add(kv.Key);
+                else if (unseen > 0f) FadeOut(kv.Value, 1f - unseen / HideAfter);
+            }
             for (int i = 0; i < stale.Count; i++)
             {
                 Plume p = plumes[stale[i]];
@@ -562,14 +597,16 @@
         }
 
         /// <summary>
-        /// Builds one plume object with a fresh material and its property block registered. born
-        /// and nextLog start at now, so the first diary entry comes on the first drawn frame.
+        /// Builds one plume object with a fresh material and its property block registered. born,
+        /// lit and nextLog start at now, so the first diary entry comes on the first drawn frame
+        /// and the fade-in starts from creation.
         /// </summary>
         private Plume Create()
         {
             Plume p = new Plume
             {
-                seed = UnityEngine.Random.value * 50f, born = Time.time, nextLog = Time.time
+                seed = UnityEngine.Random.value * 50f, born = Time.time, nextLog = Time.time,
+                lit = Time.time
             };
             p.go = new GameObject("PlumeTrails.Plume");
             p.go.AddComponent<MeshFilter>().sharedMesh = VolumeProxyMesh.Cube;
